The pad sample's tests only ever answer the first newspaper question with "Yes" when they go through to signing. The screen-1 test checks that "No" builds screen 2, but no test confirms that "No" still leads to the signing window and a signed, previewed result. The form treats both answers alike, so a run that answers "No" should end the same way. The tests should let a run choose its screen-1 answer and check both answers, both for building screen 2 and for a full signing run.

The shared helper `SignThroughThePad` clicks Start, presses "Yes" on screen 1, and then presses "Next" inside `Ui.Run` so that its single answer can read the signing window's buttons, call the optional `look` callback and sign. Every test that signs goes through it, so every signed run in the suite starts with "Yes". The only test that presses "No" is `B2_An_event_on_screen_1_builds_screen_2`, and it stops once screen 2 is built. The other answer on screen 1 therefore has no test that follows it to signing, and "Yes" is never checked against screen 2's contents at all.

The screen-1 question is a yes/no prompt with `Yes` and `No` as its two buttons, as `B1` asserts. The form probably reacts to any event on screen 1 by building screen 2, because that is what the "No" test shows. If someone later changes the form to branch on the answer, for example by skipping the paper question after "No", nothing in these tests would notice. Both answers need the same coverage.

I want the screen-1 answer to be a parameter of the helper rather than a second helper. A copy of the sequence with "No" in it would repeat the `Ui.Run` block and the button reading, and the two copies would drift. I'm adding an optional `screen1Answer` argument after `look` with a default of "Yes". Every existing call passes either nothing or only a positional `look`, so those calls still press "Yes" and behave exactly as they do now. The helper's inline comment says it presses "Yes", so I'm rewriting it and the summary to say that the answer is chosen by the caller and that either button leads to screen 2.

The screen-1 test becomes a `Theory` with `InlineData("Yes")` and `InlineData("No")`, and it presses its `answer` parameter. The "No" case keeps every assertion it has today: screen ID 1002, the text "Which paper do you prefer?", the single "Next" button, the sans-serif font and centre alignment. The "Yes" case must now meet the same assertions, so the check becomes stricter and none of it is loosened. `Theory` and `InlineData` come from xUnit, which the file already imports.

A second theory, also over "Yes" and "No", calls `SignThroughThePad(screen1Answer: answer)` and asserts the whole outcome of a run. The buttons must be `{ "OK", "Cancel" }`, which is what the default set-button style gives, since only the test that unchecks `chkSetButton` gets OK, Clear and Cancel. `Paper.bmp` must exist, `picPaper` must have an image, the pad must be closed, `IsSigned` must be 1 and Start must be enabled again. These are the same results the caption test already asserts for a "Yes" run. The "Yes" row duplicates part of that test, but it gives a direct side-by-side comparison of the two answers.

As an example, take a fresh form where the test presses "No" on screen 1 and then "Next". Today no test does this together with signing, so the outcome is unchecked. Under the new theory the row `answer = "No"` requires the signing window to open with OK and Cancel and the run to end with `IsSigned` equal to 1. The row `answer = "Yes"` sends the same sequence the helper already uses and must give the same values. For the screen-1 theory, the "Yes" row requires `Pad.ScreenID` to be 1002 after the press, which nothing asserted before.

There are a few edge cases. The tests share Paper.bmp and the open-forms list and run serially under the assembly attribute, and each new theory row gets its own fresh form through the instance field and is disposed afterwards. The named argument keeps `look` at null, so `look?.Invoke` is skipped. I'm not adding a row for a button that screen 1 does not have, because it is unclear what `Pad.Press` does with an unknown name, and such a row would test the test support rather than the form.

Nothing outside this test class calls the helper, and the parameter is optional, so the existing Verify Document, Get Sign Data, second-run and closing tests stay on the "Yes" path without change. The file header still describes the flow correctly, because it says that a press on screen 1 builds screen 2 without naming the button.

@@ -34,13 +34,17 @@
 
     public void Dispose() => form.Dispose();
 
-    /// <summary>Answers screen 1 and screen 2 on the pad, then signs in the signing window; gives that window's buttons.</summary>
-    string[] SignThroughThePad(Action<Form> look = null)
-    {
-        // Yes on screen 1 leads to screen 2. Next there opens the signing window inside Ui.Run,
-        // and its single answer handles that window.
-        Start.PerformClick();
-        Pad.Press("Yes");
+    /// <summary>
+    /// Answers screen 1 with the given button and screen 2 on the pad, then signs in the signing
+    /// window; gives that window's buttons.
+    /// </summary>
+    string[] SignThroughThePad(Action<Form> look = null, string screen1Answer = "Yes")
+    {
+        // Either button on screen 1 leads to screen 2, so screen1Answer picks which one is
+        // pressed. Next there opens the signing window inside Ui.Run, and its single answer
+        // handles that window.
+        Start.PerformClick();
+        Pad.Press(screen1Answer);
         string[] buttons = null;
         Ui.Run(() => Pad.Press("Next"), window =>
         {
@@ -69,12 +73,14 @@
         Assert.False(Start.Enabled);
     }
 
-    [Fact]
-    public void B2_An_event_on_screen_1_builds_screen_2()
-    {
-        Start.PerformClick();
-
-        Pad.Press("No");
+    [Theory]
+    [InlineData("Yes")]
+    [InlineData("No")]
+    public void B2_An_event_on_screen_1_builds_screen_2(string answer)
+    {
+        Start.PerformClick();
+
+        Pad.Press(answer);
 
         Assert.Equal(1002, Pad.ScreenID);
         Assert.Equal("Which paper do you prefer?", Pad.ScreenText);
@@ -112,6 +118,23 @@
         Assert.True(Start.Enabled);
     }
 
+    [Theory]
+    [InlineData("Yes")]
+    [InlineData("No")]
+    public void B2_Either_answer_on_screen_1_leads_to_a_signed_run(string answer)
+    {
+        // Screen 1 only asks a question. Whichever button is pressed, screen 2 and then the
+        // signing window must follow, and the run must end signed with the preview in place.
+        string[] buttons = SignThroughThePad(screen1Answer: answer);
+
+        Assert.Equal(new[] { "OK", "Cancel" }, buttons);
+        Assert.True(File.Exists(PaperBmp));
+        Assert.NotNull(Ui.Field<PictureBox>(form, "picPaper").Image);
+        Assert.False(Pad.IsOpen);
+        Assert.Equal(1, Capture.IsSigned);
+        Assert.True(Start.Enabled);
+    }
+
     [Fact]
     public void B2_A_second_run_releases_the_first_runs_preview()
     {
